The health bar only ever shows its fill, so a player about to starve or die gets no extra warning as health drains. The bar should switch to a warning colour once health drops below a configurable share of the maximum, and return to its normal colour once health recovers.

Each frame, Update fetches the Image from healthBar, drains Health by healthDepletionSpeed per second and sets fillAmount to Health / maxHealth. Nothing else about the bar changes. Health drains constantly and Enemy can raise maxHealth, so a short bar is easy to miss. The player has no clear signal that it is time to heal through eatToGrow or to get away from enemies.

I want a designer-tunable threshold expressed as a fraction of maxHealth, not an absolute amount. The Milk-style reward raises maxHealth by 25, and a fixed number would fire at a different point on the bar as the maximum grows. The fraction uses the same ratio that fillAmount already shows, so the tint matches what the player sees. I don't want to hard-code a "normal" colour, because that would override whatever the scene's Image already uses. Instead I store the Image's own colour the first time Update fetches it, before any tint is applied, and restore it when health is above the threshold.

The check is strict: tint when Health / maxHealth < lowHealthFraction. A threshold of 0 therefore turns the feature off. With maxHealth 100 and the default 0.25, health 24 gives 0.24 and the bar turns red, while health 25 gives exactly 0.25 and keeps the original colour. After maxHealth grows to 125, health 30 gives 0.24 and is tinted, but health 35 is not. Today all of these cases just set fillAmount and leave the colour untouched. At zero health the ratio is 0, so the bar stays tinted while Death plays. If maxHealth were ever 0, the ratio would be NaN, the comparison would be false, and the bar would keep its normal colour. Nothing else needs to change. Enemy writes Health through the clamped property, and the tint is recomputed on the next Update.

A test should set Health just under and just at the threshold fraction and check that the Image colour is lowHealthColor and then the stored original. It should also confirm that fillAmount still equals Health / maxHealth.

@@ -69,6 +69,11 @@
 
     [SerializeField] GameObject healthBar;
     [SerializeField] Image healthbar;
+    // Below this share of maxHealth the bar is tinted with lowHealthColor; 0 turns the tint off.
+    [SerializeField, Range(0f, 1f)] float lowHealthFraction = 0.25f;
+    [SerializeField] Color lowHealthColor = Color.red;
+    Color healthColor;
+    bool healthColorStored;
 
     [SerializeField] GameObject maintain, powerUpUi;
 
@@ -117,8 +122,22 @@
         // empties in 50 seconds without any hits. fillAmount is the ratio, so 90 of a Milk-raised
         // maxHealth of 125 shows 0.72.
         healthbar = healthBar.GetComponent<Image>();
+        // The bar's own colour is remembered before any tint so it can be restored on recovery.
+        if (healthColorStored == false)
+        {
+            healthColor = healthbar.color;
+            healthColorStored = true;
+        }
         Health -= Time.deltaTime * healthDepletionSpeed;
         healthbar.fillAmount = (Health / maxHealth);
+        if (Health / maxHealth < lowHealthFraction)
+        {
+            healthbar.color = lowHealthColor;
+        }
+        else
+        {
+            healthbar.color = healthColor;
+        }
         
         if (eatToGrow == false)
         {
